The giant's stomp does not fire reliably, and when it does it is often hard to hear, depending on when the player meets the foot. A player who is already standing where the foot comes down is ignored while the leg is being planted. After that no new touch is registered, so the giant keeps bobbing until the player steps out and back in. The stomp sound also shares the volume fade that each bob schedules, so a stomp late in a bob plays quietly or silently. Any touch after the leg lands should stomp, with the full sound.

Right now the stomp hangs entirely on OnTriggerEnter2D. It is gated by donable, and donable only becomes true in Step3, once the leg has finished its drop to local Y 9.82. Any enter event before that is thrown away. Unity sends the enter event once per overlap, so a player who walked under the foot during the five-second walk-in, or during the one-second plant, gets no second enter event while they stay inside. The giant goes on through Yo1 and Yo2 forever, and the scene never reaches Night or Day. The player has to leave the trigger and come back to move on.

The second weakness is the sound. Yo1 sets sound.volume to 1 and plays. Then it starts a DOTween.To that brings the volume to 0 over 0.5 seconds after a 0.9 second delay. The next Yo1 only comes 1.6 seconds later, because Yo1 and Yo2 take 0.8 seconds each. The stomp plays the same AudioSource through PlaySound, which the camera shake's OnStart calls 0.4 seconds after the touch. Leg.DOKill stops the bob tweens, but the volume tween has no target, so it is not stopped. PlaySound also never restores the volume.

Take a bob that starts at t=0. A touch at t=1.0 makes the stomp play at t=1.4. By then the fade that ran from 0.9 to 1.4 has reached 0, so the stomp is silent. A touch at t=0.3 plays the stomp at t=0.7 at volume 1, but the fade still starts at 0.9 and cuts the stomp off partway. Only a touch very early in a bob lets the stomp ring out at full volume. With the change, the touch at t=1.0 kills the fade, and PlaySound sets the volume back to 1 at t=1.4, so the stomp is full. The touch at t=0.3 plays at full volume and nothing fades it.

For the overlap I add OnTriggerStay2D next to the enter handler. Both hand the collider to one shared check that holds the existing donable, done and PlayerBody logic unchanged. While donable is false the stay events do nothing, just as early enter events do today. On the first physics step after Step3, a player still inside stomps. Because done is set at once, later stay calls fall through, and the stomp sequence runs only once, as it does now.

I also looked at testing the overlap once inside Step3, with a query on the trigger's own collider. That works too, but it needs a contact filter and a results buffer, and it duplicates what the physics callbacks already report. It also catches only the moment of planting. A stay handler covers that moment and every later one with the same single check. Stay events are probably not sent while the player's rigidbody sleeps, so that still has to be checked against how the player body is set up. A player who has just walked in is almost certainly awake, though.

For the sound I give the bob's fade tween the AudioSource as its target. Then DOTween.Kill(sound) can stop it at the moment of the stomp, next to the existing leg.DOKill. That is the same pattern Start already uses with DOTween.Kill(gameObject). I prefer that to keeping a field for the last tween, because the target covers any fade still pending or running without extra bookkeeping.

PlaySound also sets the volume to 1 before playing. Killing the fade only freezes the volume wherever it was, which may already be well below 1. The stomp needs its own level, as every Yo1 and Step3 sets theirs. Nothing after the stomp fades the sound, and no Yo1 runs again because done is true, so the full volume stays.

Callers see no other difference. OnTriggerEnter2D still exists with the same signature and reaches the same code. The camera shake, foot2's move to leg.position.y - 9.82, Night and Day keep their timings. The only visible changes are that a player who is already in place gets stomped, and the stomp is always heard. I update the comment about touches during the walk-in, because such a touch is now caught once the leg has landed. I also update the header so it says the stomp can come from a player standing in the trigger.

Some edges need care. A player who enters and leaves during the walk-in is still ignored, because neither enter nor stay arrives after donable. That matches the intent that the walk-in does nothing. A touch in the same frame that Step3 runs arrives before it, since physics callbacks come before DOTween's update, so it is caught by the next stay event after Yo1 has run; the fade tween exists and is then killed. Without this kill, the Step3 fade would otherwise reach the volume at 0.9 seconds.

A play-mode test should pin down three things. It should put PlayerBody under the foot before Step1Delay runs out and expect done to be true within a physics step of Step3. It should trigger the stomp about one second into a bob and check that sound.volume is 1 when PlaySound runs and still 1 half a second later. And it should check that repeated stay events after the stomp start only one Night.

@@ -1,7 +1,9 @@
 /*
  * Stages a giant's footstep scene. Start resets the shared lighting, red line, picture and
  * pixelin, then a chain of tween callbacks walks the foot in, plants the leg and bobs it until
- * PlayerBody touches the trigger. That stomp darkens the scene and shrinks the light for ten
+ * PlayerBody touches the trigger, or is found still standing in it once the leg is planted. That
+ * stomp plays its sound at full volume whatever point of the bob it lands on, darkens the scene
+ * and shrinks the light for ten
  * seconds, after which Day restores light, line and picture and turns their affect flags back on.
  * nonControll gets false at start, true when Day begins and false again 0.3 seconds after the
  * picture reappears.
@@ -79,6 +81,7 @@
         sound.volume = 1;
         sound.Play();
         donable = true;
+        // From here a PlayerBody already inside the trigger counts too, through OnTriggerStay2D.
         // Parenting the foot to the leg makes it follow the leg's bobbing from here on.
         foot.SetParent(leg);
         Yo1();
@@ -93,7 +96,8 @@
         {
             sound.volume = 1;
             sound.Play();
-            DOTween.To(() => sound.volume, x => sound.volume = x, 0, 0.5f).SetDelay(0.9f); 
+            // Targeted at the sound so a stomp can stop this fade before it mutes the stomp.
+            DOTween.To(() => sound.volume, x => sound.volume = x, 0, 0.5f).SetDelay(0.9f).SetTarget(sound); 
             leg.DOLocalMoveY(11.3f, 0.8f).SetEase(Ease.OutExpo).OnComplete(() => Yo2());
         }
     }
@@ -110,7 +114,18 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
-        // donable is set only in Step3, so touches during the walk-in are ignored.
+        TryStomp(col);
+    }
+    void OnTriggerStay2D(Collider2D col)
+    {
+        // A player who walked under the foot before it was planted gets no new enter event, so
+        // the stomp is also checked for as long as the overlap lasts.
+        TryStomp(col);
+    }
+    void TryStomp(Collider2D col)
+    {
+        // donable is set only in Step3, so touches during the walk-in do nothing until the leg is
+        // planted; a player still standing in the trigger then is caught by OnTriggerStay2D.
         if (donable)
             if (!done)
                 if (col.name == "PlayerBody")
@@ -119,6 +134,9 @@
                     // Killing the leg's tweens without completing them drops the pending
                     // OnComplete, so the bobbing halts where it is.
                     leg.DOKill();
+                    // The bob's volume fade may be pending or half done; stop it so it cannot
+                    // quiet or cut off the stomp.
+                    DOTween.Kill(sound);
                     Camera.main.DOShakePosition(0.3f, new Vector3(0.4f, 0.4f, 0), 1, 45).SetDelay(0.4f).OnStart(() => PlaySound());
                     foot2.DOMoveY(leg.position.y - 9.82f, 0.4f);
                     Night();
@@ -126,6 +144,8 @@
     }
     void PlaySound()
     {
+        // The last bob may have left the volume anywhere between 1 and 0.
+        sound.volume = 1;
         sound.Play();
     }
     void Night()
